The users screen does not cope when the service fails. If listing users or switching someone's active state throws, nothing catches it and the operator gets no explanation. After a save, a failed refresh also hides that the user was in fact saved. And clicking the toggle while an earlier one is running asks the operator to select a user, even when one is selected.

Failures should appear in the screen's message area with their reason, saying what was and wasn't done. A click during a running toggle should get a fitting message, and the final outcome should stay on screen.

The weak point is ReloadAsync. It awaits ListAsync and assigns the rows with nothing around it, and it is reached from the Loaded lambda, which is an async handler that nobody awaits. An exception there doesn't return to a caller that could deal with it; it surfaces on the dispatcher, and unless the application has a global handler, which I still have to check, it probably ends the program. The same holds for ToggleButton_Click, which is async void and has a finally that clears _busy but no catch.

The paths after saving have a subtler version of the problem. Once the form window returns true, the handler reloads and only then shows "Usuário salvo.". If the reload throws, the confirmation never appears, even though the form has already reported success. An operator who sees that may well enter the same user again. So a failed refresh after a save has to say two things: the save went through, and the list on screen is out of date.

That decides the shape. I could wrap each handler in its own try/catch, but the listing failure would then be handled in four places, each free to drift. I prefer to let ReloadAsync catch its own failure, take the opening text of the failure message as a parameter with a general default, and return a bool. The Loaded lambda can keep calling it without arguments, while the two save paths pass a text that says the user was saved. They show "Usuário salvo." only when the result is true, so the success text can't overwrite the error. A bare bool without the text parameter would be simpler, but callers would then write their own message over the one carrying the exception's reason.

Take a listing that throws with the message "timeout expired" right after a new user is saved. Today the exception leaves NewButton_Click and MessageText is never updated. With the new lines the operator reads "Usuário salvo, mas a lista não pôde ser atualizada: timeout expired" in the Danger colour. On first load the same exception gives "Não foi possível carregar a lista de usuários: timeout expired". ItemsSource is assigned only after the rows are built, so a failure leaves whatever rows were there, or an empty list on first load.

The toggle needs more care, because its first condition joins two different situations. With a row selected and _busy true, the present line shows "Selecione um usuário.", which is simply wrong. I split the checks, so the busy case says that the previous change is still in progress and the original text is kept for a missing selection. Busy comes first, since that is the reason the click is refused whatever is selected.

Message order matters there too. At present the result message is shown before the reload, and _busy stays true until the reload finishes, so a second click in that interval replaces the confirmation and nothing restores it. I therefore reload first and show result.Message afterwards. The visible cost is that the confirmation waits for the list, which I accept because it then matches the rows on screen. A refused toggle, where Success is false, still shows the service's message without reloading. If the toggle succeeds but the list fails, the text says the state was changed and the list could not be updated.

When ToggleActiveAsync itself throws, a catch shows that the state could not be changed, with the reason, and the finally still releases _busy so the operator can try again. I don't reload in that case, because the same fault would probably break the listing as well and bury the first message. I catch Exception broadly because this is the last point before the dispatcher, and the concrete types the service throws aren't something this view should know.

The main window creates this view from a user admin service alone, and the constructor keeps that signature, so nothing changes there. Tests with a fake service should pin down a throwing listing on load, a throwing listing after a toggle that succeeds, a toggle that throws and is followed by one that works, and a second click while the first is pending. The last should show the waiting text and then end on the first toggle's own message.

@@ -32,10 +32,23 @@
         Loaded += async (_, _) => await ReloadAsync();
     }
 
-    private async Task ReloadAsync()
+    /// <summary>
+    /// Loads the list and tells whether it worked. A failure keeps the rows already on screen and
+    /// shows <paramref name="failureText"/> followed by the reason.
+    /// </summary>
+    private async Task<bool> ReloadAsync(string failureText = "Não foi possível carregar a lista de usuários")
     {
-        var items = await _service.ListAsync();
-        ItemsList.ItemsSource = items.Select(x => new UserRow(x)).ToList();
+        try
+        {
+            var items = await _service.ListAsync();
+            ItemsList.ItemsSource = items.Select(x => new UserRow(x)).ToList();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ShowMessage($"{failureText}: {ex.Message}", success: false);
+            return false;
+        }
     }
 
     private async void NewButton_Click(object sender, RoutedEventArgs e)
@@ -44,8 +57,8 @@
         var editor = new UserEditForm(_service, null);
         if (EntityFormWindow.ShowFor(this, "Novo usuário", editor, width: 520, height: 480) == true)
         {
-            await ReloadAsync();
-            ShowMessage("Usuário salvo.", success: true);
+            if (await ReloadAsync("Usuário salvo, mas a lista não pôde ser atualizada"))
+                ShowMessage("Usuário salvo.", success: true);
         }
     }
 
@@ -68,22 +81,29 @@
         // nothing here.
         if (EntityFormWindow.ShowFor(this, "Editar usuário", editor, width: 520, height: 480) == true)
         {
-            await ReloadAsync();
-            ShowMessage("Usuário salvo.", success: true);
+            if (await ReloadAsync("Usuário salvo, mas a lista não pôde ser atualizada"))
+                ShowMessage("Usuário salvo.", success: true);
         }
     }
 
     private async void ToggleButton_Click(object sender, RoutedEventArgs e)
     {
-        // The same message appears whether no row is selected or a toggle is still running.
-        if (_busy || ItemsList.SelectedItem is not UserRow row) { ShowMessage("Selecione um usuário.", false); return; }
+        if (_busy) { ShowMessage("Aguarde: a alteração anterior ainda está em andamento.", false); return; }
+        if (ItemsList.SelectedItem is not UserRow row) { ShowMessage("Selecione um usuário.", false); return; }
         _busy = true;
         try
         {
             var result = await _service.ToggleActiveAsync(row.Id);
-            ShowMessage(result.Message, result.Success);
             // Reloads only on success, so after a failure the list keeps its previous state.
-            if (result.Success) await ReloadAsync();
+            // The outcome is shown last, so a click made meanwhile cannot leave its own message behind.
+            if (!result.Success)
+                ShowMessage(result.Message, false);
+            else if (await ReloadAsync("Situação do usuário alterada, mas a lista não pôde ser atualizada"))
+                ShowMessage(result.Message, true);
+        }
+        catch (Exception ex)
+        {
+            ShowMessage($"Não foi possível alterar a situação do usuário: {ex.Message}", false);
         }
         finally { _busy = false; }
     }
